A homing projectile is wasted whenever its target dies or is destroyed before impact: it is sent back to the pool without hitting anything. With several towers firing at the same enemy this happens often, and overkill shots simply vanish. I want an optional, per-projectile setting so a shot whose target is lost in flight can pick another living enemy close to where it is and carry on. It needs a reach limit and a cap on how often it may switch. With the setting off, behaviour must stay exactly as it is today.

Today LateUpdate handles the loss of a target in two ways. If `target == null`, which through Unity's overloaded equality also covers an enemy whose GameObject was destroyed, the projectile goes straight back to the pool. If the enemy still exists but `target.currentHp > 0` fails, the final else branch sets `target = null`. The next LateUpdate then takes the first path. Either way the shot is discarded without dealing damage. The comments say this on purpose, so it is the designed behaviour. It is still a gap: shots fired at the same enemy by several towers are lost once that enemy dies, and nothing lets a projectile type do better.

The feature is a redirect on loss. It is controlled by inspector fields on the prefab, like `speed` and `damageType` already are. I plan three public fields. `retargetOnTargetLoss` defaults to false, so existing prefabs keep today's behaviour. `retargetRange` limits how far from the projectile's current position a new target may be. `maxRetargets` caps how many switches one shot may make, so a single projectile cannot chase a whole wave. A protected `retargetsLeft` counter holds the remaining budget. Init resets it from `maxRetargets`, because pooled objects are reused and a stale count would leak from one flight into the next. TinyTrackerProjectile's Init override calls `base.Init`, so it picks up the reset too.

The search itself goes into one protected helper that both loss paths call. It returns false at once when the option is off or the budget is spent. Otherwise it walks `FindObjectsOfType<Enemy> ()` and skips the old target and any enemy with `currentHp <= 0`. It keeps the closest enemy whose distance is at most `retargetRange`. The cost of FindObjectsOfType is acceptable here because it runs only on the rare frame a target is lost, never on every frame of flight. I measure the distance with `Vector2.Distance`, so only x and y count. Init deliberately moves the projectile into the target's z plane, and the next enemy may sit at a slightly different depth. For the same reason, a successful retarget also copies the new target's z onto the projectile, mirroring what Init does, so the existing 0.5-unit hit test starts in the right plane.

I considered letting the tower that fired pick a new target, or passing a callback in through Init. The tower already has its own targeting logic, but by the time a projectile loses its target the tower may be aiming somewhere else entirely. The Init signature is also overridden by TinyTrackerProjectile and called by MicroTurret, and changing it would ripple through those callers. Keeping the decision inside the projectile, driven by prefab fields, leaves Init's signature and every existing call untouched.

The wiring into LateUpdate stays small. The `target == null` check becomes "target is null and the retarget attempt fails": only then does the projectile return to the pool. If the attempt succeeds, control falls through to the existing `target && target.currentHp > 0` branch, which steers toward the new enemy in the same frame. In the dead-but-not-destroyed branch, `target = null` runs only when the retarget fails. On success, the next frame moves toward the new target. When the option is off, the helper returns false at once, so both paths reduce exactly to the current code. The TowerPicking early return still comes first, so no search happens while the game is paused for picking.

Damage still goes through DoDamage with the original `sourceTowerPosition`. A redirected hit is therefore still credited to the tower that fired it, which seems right. TinyTrackerProjectile's distance bonus will see the tower-to-new-target geometry. CannonProjectile's override is unaffected. TinyTrackerProjectile also overrides LateUpdate. Whether it gains retargeting probably depends on whether it calls the base method, and that still has to be checked. Its flag defaults to off, so nothing changes for it unless someone enables it.

As an example, take a projectile at (0, 0) whose target dies, with living enemies at (2, 0) and (4, 0), `retargetRange` 3 and `maxRetargets` 1. Today the target is nulled, the next LateUpdate returns the projectile to the pool, and nothing is hit. With the option on, the enemy at (2, 0) is chosen, since its distance of 2 is within 3 and it is nearer than the one at 4. `retargetsLeft` drops from 1 to 0. If that enemy also dies before impact, the budget is spent, the helper returns false, and the old drop-and-return path runs. With a range of 1.5, neither enemy qualifies and behaviour matches today's exactly.

Tests should pin down a few cases. With the flag off, a lost target still returns the projectile to the pool without damage. With it on, the nearest living enemy within range is chosen, and enemies beyond the range or with zero hp are ignored. The budget must stop further switches. A reused pooled projectile must get its budget back after Init.

The comments in LateUpdate that say a lost target always ends the flight become false, so I rewrite them, and the header summary gets a sentence on the optional redirect.

@@ -2,7 +2,9 @@
  * A homing projectile taken from an object pool. Init places it and stores its target, damage and
  * source cell. Each LateUpdate then steers it toward the target, applies damage once it is within
  * 0.5 units, and returns it to the pool. Movement is frozen while the game state is TowerPicking
- * and is otherwise scaled by globalSpeedMultiplier.
+ * and is otherwise scaled by globalSpeedMultiplier. If retargetOnTargetLoss is set, a projectile
+ * whose target is lost in flight may switch to the closest living enemy within retargetRange,
+ * at most maxRetargets times per flight.
  */
 using System.Numerics;
 using Towers;
@@ -13,6 +15,12 @@
     protected BigInteger damage;
     public float speed;
     public ProjectileType damageType;
+    // When enabled, a projectile whose target is lost in flight picks the closest living enemy
+    // within retargetRange instead of being returned to the pool unused.
+    public bool retargetOnTargetLoss = false;
+    public float retargetRange = 3f;
+    public int maxRetargets = 1;
+    protected int retargetsLeft;
     [HideInInspector]
     public ObjectPool pool;
     protected GameManager gameManager;
@@ -31,12 +39,40 @@
         target.TakeDamage (damage, false, DamageSource.Tower, sourceTowerPosition, damageType);
     }
 
+    /// <summary>
+    /// Looks for the closest living enemy within retargetRange of the projectile and makes it the
+    /// new target. Returns false, leaving target untouched, if retargeting is off, the retarget
+    /// budget is spent or no enemy qualifies.
+    /// </summary>
+    protected bool TryRetarget () {
+        if (!retargetOnTargetLoss || retargetsLeft <= 0)
+            return false;
+        Enemy closest = null;
+        float closestDistance = retargetRange;
+        foreach (Enemy enemy in FindObjectsOfType<Enemy> ()) {
+            if (enemy == target || enemy.currentHp <= 0)
+                continue;
+            float distance = Vector2.Distance (transform.position, enemy.transform.position);
+            if (distance <= closestDistance) {
+                closest = enemy;
+                closestDistance = distance;
+            }
+        }
+        if (closest == null)
+            return false;
+        target = closest;
+        retargetsLeft--;
+        // Match the new target's plane, as Init does, so the distance test stays meaningful.
+        transform.position = new Vector3 (transform.position.x, transform.position.y, target.transform.position.z);
+        return true;
+    }
+
     protected virtual void LateUpdate () {
         if (gameManager.GetGameState () == GameManager.GameState.TowerPicking)
             return;
-        // Unity's null check also catches destroyed enemies, and returning to the pool here ends
-        // the projectile's flight.
-        if (target == null) {
+        // Unity's null check also catches destroyed enemies. Unless a new target can be found,
+        // returning to the pool here ends the projectile's flight.
+        if (target == null && !TryRetarget ()) {
             pool.ReturnObject (gameObject);
             return;
         }
@@ -57,9 +93,9 @@
                 pool.ReturnObject (gameObject);
             } else
                 transform.position = nextPosition;
-        } else {
-            // A target that dies before impact is dropped, so the next LateUpdate returns the
-            // projectile to the pool without dealing damage.
+        } else if (!TryRetarget ()) {
+            // A target that dies before impact is dropped unless another enemy can be taken over,
+            // so the next LateUpdate returns the projectile to the pool without dealing damage.
             target = null;
         }
     }
@@ -77,6 +113,8 @@
         target = t;
         damage = dmg;
         sourceTowerPosition = sourceTowerPos;
+        // Pooled projectiles are reused, so the retarget budget starts fresh on every flight.
+        retargetsLeft = maxRetargets;
 
         transform.position = new Vector3 (transform.position.x, transform.position.y, target.transform.position.z);
 
